When one album on an album-based listing or search page fails to process, the whole page is abandoned. The tracks from the albums before it are kept, but every album after it is skipped. No next page URL is worked out either, so paging for that run stops early. A single malformed album entry, for example one whose track info cannot be read, should not cost the rest of the page or the paging. Each failing album should be logged and skipped, and the remaining albums and the next-page lookup should run as usual.

The album-based override of ExtractTrackDataFromResponse does all of its work inside one try block. It picks the album paths for listing or search, loads the album array as JSON or HTML, and loops over the albums. Each album's track info is handed to the nested extractor with Configuration.HtmlScrapeConfig. After the loop it reads the next page URL and calls BuildNextPageURL. One catch at the bottom logs any exception and returns new TrackFetchResult(albumTracks, nextPageUrl, noOfRawTracks).

That structure is the cause of the problem. Suppose something throws while handling album i: reading the album's track info path, reading PerRequestUrl, or the nested extraction itself. Control jumps straight to the outer catch. Albums i+1 onwards are never looked at. The paging block is skipped, so nextPageUrl keeps its initial null, and the comment at the top says it is returned as-is in that case. BuildNextPageURL never runs. The caller gets a partial page and no way to continue.

Here is a concrete case: a listing page with three albums where the second one throws. Today the result holds album one's tracks, a null next page URL and noOfRawTracks equal to album one's raw count. Album three is lost and paging ends. After the change, the second album is logged with its index and the source URL, and the loop moves on. The result holds albums one and three. The next page URL is read from the configured path and passed through BuildNextPageURL exactly as on a clean page. The nested extractor probably already catches most of its own failures, so the exceptions that matter here most likely come from the per-album path lookups. A per-album guard covers both sources either way.

The smallest fix would be a try/catch around the loop body. The method is already long, though, and the body would end up with try/catch nested inside a for loop, inside a JSON/HTML branch, inside the outer try. The same lCfgAlbumsArrayPath.DataType.Equals("json") test already appears three times: once to load the albums, once per album to read the fragment, and once for paging. So I split the work into three private helpers. LoadAlbumCollection builds the IAlbumCollection and hands back the parsed JSON and HTML through out parameters. ExtractAlbumTracks handles one album and returns null when it fails. GetAlbumsNextPageUrl reads the next page from whichever document applies. The JSON-or-HTML decision is made once, into isJsonAlbums, and passed to all three.

LoadAlbumCollection keeps the current loading behaviour. Both out parameters are set first: oJsonData to an empty JsonArray and oHTMLDocument to a new document, with the same comments that explained this in the main method. They are then always assigned, even if the loading throws. For HTML, the document is loaded and SelectNodes on the configured element path is wrapped as before. Because the document already exists, the second construction of an HtmlDocument can go. For JSON, the parse, the fallback to "{}" on failure, the second parse of the album array text, and the "{}" fallback with its error message are all unchanged.

One existing quirk stays on purpose. When the response is null, the JSON catch block's log message calls oResponseData.Length, which throws. The helper runs inside the outer try, so that exception still ends up in the outer handler, exactly as its comment says. Changing the null-response outcome is a separate question, and this work is only about albums failing one at a time.

ExtractAlbumTracks holds what the loop body does today, in the same order. It sets AlbumItem and AlbumItemRewritten, reads the fragment through the JsonValue or HtmlNode overload of GetValueFromConfiguredPath, and swaps contentUrl to PerRequestUrl when GetsValueFromUrlRequest() says so. It then returns the nested ExtractTrackDataFromResponse result. That whole sequence sits in a try. The catch logs through ErrorHandler.ExtractExceptionInfo, the same way the existing JSON failure is logged, with Name, the album index and sourceUrl. It then returns null.

Using null as the failure signal keeps the loop simple. The loop does not need to know why an album failed, only that it has nothing to add. The nested extractor probably never returns null itself. If it did, today's code would throw on GetTracksFound, and the new loop would count that album as failed instead.

The loop gains a noOfFailedAlbums counter. When the helper returns null, the loop increments the counter and continues. A failed album adds no tracks and nothing to noOfRawTracks, and it does not touch olderTrackFound. That is right: an album that could not be read tells us nothing about track dates. The break on olderTrackFound is unchanged, so a true flag is still never overwritten. After the loop, if any albums failed, one summary error gives how many failed out of albumItemsCollection.Count, plus the source URL. This shows a page that is mostly broken without needing to count the per-album messages.

Paging needs some thought. A failed album contributes zero raw tracks. If every album on a page fails, noOfRawTracks is 0 when BuildNextPageURL runs, which is the same as a page with no items at all. BuildNextPageURL probably treats that as the end of paging, and that seems reasonable: a page where nothing can be read is not a good reason to keep fetching. If only some albums fail, the raw count is still positive and paging continues as the configured limits allow.

Shared state is the other edge case. AlbumItem and PerRequestUrl are instance state that the shared extraction code reads. A failed album may leave them half-updated. The next call to ExtractAlbumTracks sets AlbumItem and AlbumItemRewritten again before reading anything, and PerRequestUrl is probably reset by that album's own path lookups. So a bad album should not leak into the next one. This still needs checking against how PerRequestUrl is filled in the base class.

Some comments need updating. The method summary now says that a failing album is logged and skipped. The closing comment above the return now says that per-album failures are handled in the loop and only other exceptions reach the outer catch with whatever was gathered so far. The comments that moved into the helpers stay true where they now sit.

Callers see no difference on pages where every album processes cleanly. The factory builds this class for one configured source through the internal constructor, and neither that constructor nor the public override's signature changes. Tracks come out in the same order, and the same paging inputs reach BuildNextPageURL. Non-album sources still go straight to the base extractor.

A test should feed a JSON album array where one album makes the track-info lookup throw. It should check that tracks from the albums on both sides are returned and that a next page URL is still produced. The same should be checked with an HTML album list. Another test should make every album fail and check that the result is empty and that paging follows the zero-raw-track rule. A last test should confirm that an album reporting an older track still stops the loop before any later, failing album is reached.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Extracts Dance Track Data from Response where there is more
         /// than one album nested within the main response and track data is 
-        /// extracted one album at a time
+        /// extracted one album at a time. An album whose extraction fails is
+        /// logged and skipped so the remaining albums and paging still run.
         /// </summary>
         /// <param name="sourceUrl">When the original request was issued</param>
         /// <param name="oResponseData">Response Data</param>
@@ -74,13 +75,6 @@
             {
                 LogWriter.Debug("Loading JsonValue");
 
-                // Starts as an empty array so it always holds a JsonValue,
-                // even when the response is HTML and never parsed as JSON.
-                JsonValue oJsonData = new JsonArray(new JsonValue[0]);
-
-                // Holds the parsed page when the album array path is configured as HTML.
-                HtmlAgilityPack.HtmlDocument oHTMLDocument = new HtmlAgilityPack.HtmlDocument();
-
                 CurrentUrl = sourceUrl;
 
                 bool olderTrackFound = false;
@@ -93,7 +87,6 @@
                 // unchanged to the base HTML extractor.
                 if (Configuration.IsAlbumBased)
                 {
-                    IAlbumCollection albumItemsCollection;
                     TrackDataItemConfig lCfgAlbumsArrayPath;
                     TrackDataItemConfig lCfgAlbumBasedTrackInfoUrl;
 
@@ -112,79 +105,25 @@
                         lCfgAlbumsNextPageUrl = AlbumScrapeConfig.RootAlbumsNextPageUrl;
                     }
 
-                    string albumItemsJsonString = string.Empty;
-
-                    // Determine whether this is json or HTML and create
-                    // an IAlbumCollection implementation to provide a common
-                    // interface for processing
-                    if (lCfgAlbumsArrayPath.DataType.Equals("json"))
-                    {
-                        try
-                        {
-                            // A null response is loaded as an empty string, so it goes to the
-                            // catch below instead of failing in GetBytes.
-                            oJsonData =
-                                JsonValue.Load(
-                                    new MemoryStream(Encoding.UTF8.GetBytes(oResponseData ?? "")));
-                        }
-                        catch (Exception e)
-                        {
-                            // oResponseData.Length throws here when the response is null, and that
-                            // exception is then caught by the outer handler.
-                            LogWriter.Error(
-                                APICommon.Common.ErrorHandler.ExtractExceptionInfo(
-                                    e,
-                                    string.Format("[{0}] Failed loading json value from ResponseLength[{1}] of URL[{2}]",
-                                        Name,
-                                        oResponseData.Length,
-                                        sourceUrl),
-                                    false));
-                            // On a parse failure an empty object is used instead, so the path
-                            // lookups below just come back empty and the page yields no albums.
-                            oJsonData =
-                                JsonValue.Load(
-                                    new MemoryStream(Encoding.UTF8.GetBytes("{}")));
-                        }
-
-                        albumItemsJsonString = GetValueFromConfiguredPath(oJsonData, lCfgAlbumsArrayPath, "RootTracks");
-
-                        if (!String.IsNullOrEmpty(albumItemsJsonString))
-                        {
-                            // The configured path gives back the album list as JSON text, so it is
-                            // parsed again, and the "as" cast gives null when the text is not an
-                            // array.
-                            albumItemsCollection =
-                            new AlbumCollection(
-                                JsonValue.Load(
-                                    new MemoryStream(Encoding.UTF8.GetBytes(albumItemsJsonString ?? "")))
-                                    as JsonArray);
-                        }
-                        else
-                        {
-                            LogWriter.Error("Name[" + Name + "] Failed loading json value from albumItemsJsonString" );
-
-                            // "{}" is an object, so the "as JsonArray" cast gives null and the
-                            // collection is built with no albums.
-                            albumItemsCollection =
-                                new AlbumCollection(
-                                    JsonValue.Load(
-                                        new MemoryStream(Encoding.UTF8.GetBytes("{}")))
-                                        as JsonArray);
-                        }
-                    }
-                    else
-                    {
-                        // Load HTML Document
-                        oHTMLDocument =
-                            new HtmlAgilityPack.HtmlDocument();
-
-                        oHTMLDocument.LoadHtml(oResponseData);
-
-                        // SelectNodes returns null when nothing matches, and that case is left to
-                        // the collection's HasAlbums check.
-                        albumItemsCollection =
-                            new AlbumCollection(oHTMLDocument.DocumentNode.SelectNodes(lCfgAlbumsArrayPath.ElementPath));
-                    }
+                    // Work out once whether the album array is json or HTML; the album
+                    // extraction and the paging below both depend on it.
+                    bool isJsonAlbums = lCfgAlbumsArrayPath.DataType.Equals("json");
+
+                    JsonValue oJsonData;
+                    HtmlAgilityPack.HtmlDocument oHTMLDocument;
+
+                    IAlbumCollection albumItemsCollection =
+                        LoadAlbumCollection(
+                            sourceUrl,
+                            oResponseData,
+                            lCfgAlbumsArrayPath,
+                            isJsonAlbums,
+                            out oJsonData,
+                            out oHTMLDocument);
+
+                    // Albums whose extraction throws are skipped and counted so that one bad
+                    // album does not cost the rest of the page or its paging.
+                    int noOfFailedAlbums = 0;
 
                     if (albumItemsCollection != null && albumItemsCollection.HasAlbums)
                     {
@@ -193,49 +132,23 @@
                         // Pass each to configured handler for extraction of each Track item
                         for (int i = 0; i < albumItemsCollection.Count; i++)
                         {
-                            object albumItem = albumItemsCollection[i];
-
-                            // Set before each per-album extraction so the shared extraction code
-                            // can read fields from the current album as well as from the fragment.
-                            AlbumItem = albumItem;
-                            AlbumItemRewritten = AlbumItem;
-
-                            string jsonFragment;
-
-                            if (lCfgAlbumsArrayPath.DataType.Equals("json"))
-                            {
-                                // The fragment is either the album's track data or a URL to it,
-                                // depending on configuration, and it is passed on as the response
-                                // data for the nested extraction.
-                                jsonFragment = GetValueFromConfiguredPath((albumItem as JsonValue), lCfgAlbumBasedTrackInfoUrl, "AlbumBasedRootTracks");
-                            }
-                            else
-                            {
-                                jsonFragment = GetValueFromConfiguredPath((albumItem as HtmlNode), lCfgAlbumBasedTrackInfoUrl, "AlbumBasedRootTracks");
-                            }
-
-                            // If scrape url is "from response" we should use the content URL generated
-                            // on this iteration of the loop rather than the source URL in order to get
-                            // any complex appending of base URL or querystring.
-                            string contentUrl = sourceUrl;
-
-                            // if scrape URL is configured to use the PerRequestBaseURL we need use it as the
-                            // the content URL
-                            if (lCfgAlbumBasedTrackInfoUrl.GetsValueFromUrlRequest())
-                            {
-                                // Last PerRequestUrl on details page is the preview url
-                                contentUrl = PerRequestUrl;
-                            }
-
-                            // This overload takes an explicit scrape config and runs once per
-                            // album, so every album is parsed with the same HtmlScrapeConfig.
+                            // A null result means this album failed and was already logged; it
+                            // adds no tracks and no raw count, and the next album is tried.
                             TrackFetchResult albumFetchResult =
-                                ExtractTrackDataFromResponse(
-                                Configuration.HtmlScrapeConfig,
-                                    contentUrl,
-                                    jsonFragment,
+                                ExtractAlbumTracks(
+                                    sourceUrl,
+                                    albumItemsCollection[i],
+                                    i,
+                                    isJsonAlbums,
+                                    lCfgAlbumBasedTrackInfoUrl,
                                     ignoreGenre,
                                     isSearch);
+
+                            if (albumFetchResult == null)
+                            {
+                                noOfFailedAlbums++;
+                                continue;
+                            }
 
                             albumTracks.AddRange(albumFetchResult.GetTracksFound());
 
@@ -249,20 +162,21 @@
                                     break;
 
                         } // for (int i = 0; i < albumItemsCollection.Count; i++)
+
+                        if (noOfFailedAlbums > 0)
+                        {
+                            LogWriter.Error(
+                                string.Format("[{0}] Skipped [{1}] of [{2}] albums that failed extraction from URL[{3}]",
+                                    Name,
+                                    noOfFailedAlbums,
+                                    albumItemsCollection.Count,
+                                    sourceUrl));
+                        }
                     } // if (albumItemsCollection != null)
 
 
-                    // Scrape out paging
-                    if (lCfgAlbumsArrayPath.DataType.Equals("json"))
-                    {
-                        // JSON sources read the next page from oJsonData, HTML sources from the
-                        // loaded HTML document.
-                        nextPageUrl = GetValueFromConfiguredPath((JsonValue)oJsonData, lCfgAlbumsNextPageUrl, "NextPage");
-                    }
-                    else
-                    {
-                        nextPageUrl = GetValueFromConfiguredPath(oHTMLDocument.DocumentNode, lCfgAlbumsNextPageUrl, "NextPage");
-                    }
+                    // Scrape out paging; this runs even when some albums failed.
+                    nextPageUrl = GetAlbumsNextPageUrl(isJsonAlbums, oJsonData, oHTMLDocument, lCfgAlbumsNextPageUrl);
 
 
                 }
@@ -292,9 +206,194 @@
                     APICommon.Common.ErrorHandler.ExtractExceptionInfo(
                         exc, string.Format("Source[{0}] Failed extracting album data from response", Name), false));
             }
-            // Tracks gathered before an exception are still returned, together with whatever next
-            // page URL was set by then.
+            // Failures inside a single album are handled per album above. Any other exception
+            // still returns the tracks gathered before it, together with whatever next page URL
+            // was set by then.
             return new TrackFetchResult(albumTracks, nextPageUrl, noOfRawTracks);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Loads the album list from the response, as json or as HTML depending on
+        /// the configured album array path, and wraps it in an IAlbumCollection so
+        /// both can be processed the same way
+        /// </summary>
+        /// <param name="sourceUrl">When the original request was issued</param>
+        /// <param name="oResponseData">Response Data</param>
+        /// <param name="lCfgAlbumsArrayPath">Configured album array path</param>
+        /// <param name="isJsonAlbums">True when the album array path is json</param>
+        /// <param name="oJsonData">Parsed json response, used later for paging</param>
+        /// <param name="oHTMLDocument">Parsed HTML response, used later for paging</param>
+        /// <returns>IAlbumCollection</returns>
+        private IAlbumCollection LoadAlbumCollection(
+            string sourceUrl,
+            string oResponseData,
+            TrackDataItemConfig lCfgAlbumsArrayPath,
+            bool isJsonAlbums,
+            out JsonValue oJsonData,
+            out HtmlAgilityPack.HtmlDocument oHTMLDocument)
+        {
+            // Starts as an empty array so it always holds a JsonValue,
+            // even when the response is HTML and never parsed as JSON.
+            oJsonData = new JsonArray(new JsonValue[0]);
+
+            // Holds the parsed page when the album array path is configured as HTML.
+            oHTMLDocument = new HtmlAgilityPack.HtmlDocument();
+
+            if (!isJsonAlbums)
+            {
+                oHTMLDocument.LoadHtml(oResponseData);
+
+                // SelectNodes returns null when nothing matches, and that case is left to
+                // the collection's HasAlbums check.
+                return new AlbumCollection(oHTMLDocument.DocumentNode.SelectNodes(lCfgAlbumsArrayPath.ElementPath));
+            }
+
+            try
+            {
+                // A null response is loaded as an empty string, so it goes to the
+                // catch below instead of failing in GetBytes.
+                oJsonData =
+                    JsonValue.Load(
+                        new MemoryStream(Encoding.UTF8.GetBytes(oResponseData ?? "")));
+            }
+            catch (Exception e)
+            {
+                // oResponseData.Length throws here when the response is null, and that
+                // exception is then caught by the outer handler.
+                LogWriter.Error(
+                    APICommon.Common.ErrorHandler.ExtractExceptionInfo(
+                        e,
+                        string.Format("[{0}] Failed loading json value from ResponseLength[{1}] of URL[{2}]",
+                            Name,
+                            oResponseData.Length,
+                            sourceUrl),
+                        false));
+                // On a parse failure an empty object is used instead, so the path
+                // lookups below just come back empty and the page yields no albums.
+                oJsonData =
+                    JsonValue.Load(
+                        new MemoryStream(Encoding.UTF8.GetBytes("{}")));
+            }
+
+            string albumItemsJsonString = GetValueFromConfiguredPath(oJsonData, lCfgAlbumsArrayPath, "RootTracks");
+
+            if (!String.IsNullOrEmpty(albumItemsJsonString))
+            {
+                // The configured path gives back the album list as JSON text, so it is
+                // parsed again, and the "as" cast gives null when the text is not an
+                // array.
+                return new AlbumCollection(
+                    JsonValue.Load(
+                        new MemoryStream(Encoding.UTF8.GetBytes(albumItemsJsonString ?? "")))
+                        as JsonArray);
+            }
+
+            LogWriter.Error("Name[" + Name + "] Failed loading json value from albumItemsJsonString" );
+
+            // "{}" is an object, so the "as JsonArray" cast gives null and the
+            // collection is built with no albums.
+            return new AlbumCollection(
+                JsonValue.Load(
+                    new MemoryStream(Encoding.UTF8.GetBytes("{}")))
+                    as JsonArray);
+        }
+
+        /// <summary>
+        /// Extracts the tracks of a single album. Any exception is logged with the
+        /// album index and null is returned so the caller can skip the album and
+        /// carry on with the rest of the page
+        /// </summary>
+        /// <param name="sourceUrl">When the original request was issued</param>
+        /// <param name="albumItem">Album json value or HTML node</param>
+        /// <param name="albumIndex">Position of the album on the page</param>
+        /// <param name="isJsonAlbums">True when the album array path is json</param>
+        /// <param name="lCfgAlbumBasedTrackInfoUrl">Configured album track info path</param>
+        /// <returns>TrackFetchResult, or null when the album failed</returns>
+        private TrackFetchResult ExtractAlbumTracks(
+            string sourceUrl,
+            object albumItem,
+            int albumIndex,
+            bool isJsonAlbums,
+            TrackDataItemConfig lCfgAlbumBasedTrackInfoUrl,
+            bool ignoreGenre,
+            bool isSearch)
+        {
+            try
+            {
+                // Set before each per-album extraction so the shared extraction code
+                // can read fields from the current album as well as from the fragment.
+                AlbumItem = albumItem;
+                AlbumItemRewritten = AlbumItem;
+
+                string jsonFragment;
+
+                if (isJsonAlbums)
+                {
+                    // The fragment is either the album's track data or a URL to it,
+                    // depending on configuration, and it is passed on as the response
+                    // data for the nested extraction.
+                    jsonFragment = GetValueFromConfiguredPath((albumItem as JsonValue), lCfgAlbumBasedTrackInfoUrl, "AlbumBasedRootTracks");
+                }
+                else
+                {
+                    jsonFragment = GetValueFromConfiguredPath((albumItem as HtmlNode), lCfgAlbumBasedTrackInfoUrl, "AlbumBasedRootTracks");
+                }
+
+                // If scrape url is "from response" we should use the content URL generated
+                // for this album rather than the source URL in order to get
+                // any complex appending of base URL or querystring.
+                string contentUrl = sourceUrl;
+
+                // if scrape URL is configured to use the PerRequestBaseURL we need use it as the
+                // the content URL
+                if (lCfgAlbumBasedTrackInfoUrl.GetsValueFromUrlRequest())
+                {
+                    // Last PerRequestUrl on details page is the preview url
+                    contentUrl = PerRequestUrl;
+                }
+
+                // This overload takes an explicit scrape config and runs once per
+                // album, so every album is parsed with the same HtmlScrapeConfig.
+                return ExtractTrackDataFromResponse(
+                    Configuration.HtmlScrapeConfig,
+                    contentUrl,
+                    jsonFragment,
+                    ignoreGenre,
+                    isSearch);
+            }
+            catch (Exception e)
+            {
+                LogWriter.Error(
+                    APICommon.Common.ErrorHandler.ExtractExceptionInfo(
+                        e,
+                        string.Format("[{0}] Failed extracting tracks from album[{1}] of URL[{2}]",
+                            Name,
+                            albumIndex,
+                            sourceUrl),
+                        false));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next page URL of an album based page. JSON sources read it from
+        /// the parsed json, HTML sources from the loaded HTML document
+        /// </summary>
+        /// <returns>Next page URL as configured, before BuildNextPageURL</returns>
+        private string GetAlbumsNextPageUrl(
+            bool isJsonAlbums,
+            JsonValue oJsonData,
+            HtmlAgilityPack.HtmlDocument oHTMLDocument,
+            TrackDataItemConfig lCfgAlbumsNextPageUrl)
+        {
+            if (isJsonAlbums)
+            {
+                return GetValueFromConfiguredPath((JsonValue)oJsonData, lCfgAlbumsNextPageUrl, "NextPage");
+            }
+
+            return GetValueFromConfiguredPath(oHTMLDocument.DocumentNode, lCfgAlbumsNextPageUrl, "NextPage");
         }
         #endregion
     }
